The product record holds stock as a count of full boxes alongside a package size, and the unit record holds a multiplier to the base unit, but neither says how to use those numbers. Anyone who needs stock in base units, a quantity split into full packages and loose pieces, or a quantity moved between a unit and the base unit has to work out the arithmetic and its direction alone. Let both records answer these questions themselves. A package size or multiplier that is zero or negative must be rejected with a clear error naming the product. Exported fields must stay as they are.

`STAN_PP` is described as a count of full boxes, `PRZELICZNIK` as the package size, and `MNOZNIK` as the factor to the base unit of the product. All three are bare decimals. The relation between them lives in short comments, and the one on `PRZELICZNIK` does not even say what the size is counted in. So code that wants a quantity in another unit must decide for itself whether to multiply or divide, and a wrong guess still yields a plausible number.

The zero case makes this worse. A decimal field that nobody assigns is 0, and `Required = true` on `PRZELICZNIK` and `MNOZNIK` is only an attribute, so it does not stop code from reading the field before any export check runs. With a size of 0, multiplying 5 boxes quietly gives 0 pieces, while dividing by it throws a bare `DivideByZeroException` that says nothing about the product. I want both directions to fail the same way, so each record checks its own factor first and throws `InvalidOperationException` with the field name and `ID_ASO`. Negative factors make no sense either and take the same path. That exception type is why the file needs `using System`.

I put the arithmetic on the records rather than in a separate helper, because each calculation needs only the factor that the record already carries plus at most one quantity. I use methods and not new public fields or constants: the `Field` attributes sit on public fields, so the exporter probably walks those fields, and a new one could end up in the output or trip the check for missing attributes. Methods also make it plain that something is computed and may throw. The mappers assign and read fields such as `ID_PROD` and `ID_JED` directly, and that goes on working because no field changes its name, type or attribute.

On the product record, `StanPodstawowy` multiplies `STAN_PP` by `PRZELICZNIK`, and `PelneOpakowania` goes the other way for any quantity. For the split I take the remainder first and then divide what is left, instead of dividing and flooring. The loose part then comes straight from the decimal remainder operator, and the number of packages times the size plus the loose part gives the quantity back. It also treats a negative correction symmetrically, where flooring would round it away from zero.

Take `STAN_PP` 5 and `PRZELICZNIK` 12. Today the record offers just those two numbers; with the new method it answers 60. Splitting 30 pieces with the same size gives 2 full packages and 6 loose, and splitting -30 gives -2 and -6. On the unit record with `MNOZNIK` 12, `NaPodstawowe(3)` gives 36 and `ZPodstawowych(36)` gives 3. With either factor left at 0, every one of these calls throws and names the product.

Rounding is the one thing I leave to the caller. `MNOZNIK` is declared with eight decimal places, so a unit that is a third of the base one is held as 0.33333333, and three of them come to 0.99999999 rather than 1. Rounding inside the record would need a target precision that it does not know, and it would hide how coarse the stored factor is. I also take it that the package size is counted in the same base unit that the multiplier leads to; the field descriptions point that way, but it should be checked against the data that fills `PRZELICZNIK`. The two comments on the product record now state this reading.

A test should pin down the 5 by 12 stock, the split of 30, an exact multiple such as 24 with nothing loose, and the -30 case. It should also cover both directions on the unit record, and the exception for a factor of 0 and of -1 on every method, with `ID_ASO` in the message. An export of the same records before and after, compared for equality, would confirm that the methods stay out of the output.

@@ -1,3 +1,4 @@
+using System;
 using JALLELIX.Common.Types;
 
 namespace JALLELIX.Connectors.Format_3_3_ASK_2_DW_FenvoVel.FileStruct
@@ -38,12 +39,33 @@
         public int ST_MOB;                                 //Status mobilności: 0-aso nieruchome; 1-aso ruchome
 
         [Field(Prec = 19, Scale = 2, Required = false, IsNonExported = true)]
-        public decimal STAN_PP;                            //Stan pudełek pełnych [ST_MOB=?] nieeksportowane
+        public decimal STAN_PP;                            //Stan pudełek pełnych [ST_MOB=?] nieeksportowane, liczony w opakowaniach o wielkości PRZELICZNIK
         [Field(Length = 100, Required = false, IsNonExported = true)]
         public string ID_TYP;                              //Symbol typu ASO nieeksportowane
 
         [Field(Prec = 19, Scale = 6, Required = true)]
-        public decimal PRZELICZNIK;                        //Wielkość opakowania
+        public decimal PRZELICZNIK;                        //Wielkość opakowania: liczba jednostek podstawowych w jednym opakowaniu
+
+        //Stan STAN_PP przeliczony z pełnych opakowań na jednostki podstawowe
+        public decimal StanPodstawowy()
+        {
+            SprawdzPrzelicznik();
+            return STAN_PP * PRZELICZNIK;
+        }
+
+        //Podział ilości w jednostkach podstawowych na pełne opakowania (wynik) i resztę luzem
+        public decimal PelneOpakowania(decimal ilosc, out decimal luzem)
+        {
+            SprawdzPrzelicznik();
+            luzem = ilosc % PRZELICZNIK;
+            return (ilosc - luzem) / PRZELICZNIK;
+        }
+
+        private void SprawdzPrzelicznik()
+        {
+            if (PRZELICZNIK <= 0)
+                throw new InvalidOperationException("PRZELICZNIK musi być większy od zera, ID_ASO: " + ID_ASO);
+        }
     }
 
     public class ASL
@@ -58,5 +80,25 @@
         public string EAN;                                 //Kod kreskowy EAN, max 30 znaków
         [Field(Prec = 19, Scale = 8, Required = true)]
         public decimal MNOZNIK;                            //Przelicznik do podstawowej jednostki ASO (zawsze PSZT)
+
+        //Ilość podana w jednostce ID_JED przeliczona na jednostki podstawowe, bez zaokrąglania
+        public decimal NaPodstawowe(decimal ilosc)
+        {
+            SprawdzMnoznik();
+            return ilosc * MNOZNIK;
+        }
+
+        //Ilość podana w jednostkach podstawowych przeliczona na jednostkę ID_JED, bez zaokrąglania
+        public decimal ZPodstawowych(decimal ilosc)
+        {
+            SprawdzMnoznik();
+            return ilosc / MNOZNIK;
+        }
+
+        private void SprawdzMnoznik()
+        {
+            if (MNOZNIK <= 0)
+                throw new InvalidOperationException("MNOZNIK musi być większy od zera, ID_ASO: " + ID_ASO);
+        }
     }
 }
